A face can hand out its tessellation today, through GetMeshData with explicit tolerances or through GetRenvonixMeshData with the part session's facet settings. Neither result says where each mesh vertex sits on the face's surface. A client that wants to map the face's appearance or a texture onto the triangles has to project every vertex back onto the surface itself, which is slow and fails near seams.

Both mesh paths should be able to return the surface (u,v) parameter of every vertex, matched to the vertex order of the same run. Existing early-bound and late-bound clients must keep working unchanged.

The interface gives two ways to get raw mesh data. GetMeshData takes surfaceTol, normalTol and maxEdgeLength by value and fills three ref SafeArrays: faceArray as VT_I4, and normalArray and vertexArray as VT_R8. GetRenvonixMeshData fills the same three arrays from the part session's facet settings. Both describe triangles in model space only. The face already has AppearanceID and Color, and Geometry returns the IADSurface. Nothing ties a mesh vertex to a position in that surface's parameter space, so a client holding an appearance has nothing to put texture coordinates on.

The cause is simple. The mesh outputs were declared as exactly three arrays, and no member returns parameters. A client could rebuild them by inverting the surface at every vertex, but that costs a projection per vertex. It is also ambiguous on periodic surfaces, where a vertex on the seam has two valid u values and the client cannot tell which triangle expects which. The tessellator already knows the parameter it sampled each vertex at, so it is the right place to report it.

Adding a fourth ref argument to GetMeshData and GetRenvonixMeshData is the obvious shortcut, and it is wrong here. The header comment says that the Guid, every DispId and the member order are part of the contract. Changing a signature breaks every early-bound client compiled against the current vtable, and it breaks late-bound scripts that call with three arrays. I am also not going to add a separate method that returns only parameters. It would have to tessellate a second time, and nothing would guarantee the same vertex order as a GetMeshData call.

So I declare two new methods, GetMeshDataWithParameters and GetRenvonixMeshDataWithParameters. Each takes the same inputs as its counterpart and fills the same three arrays, in the same positions and with the same marshalling attributes. Each also fills a fourth parameterArray, a VT_R8 SafeArray holding one (u,v) pair per mesh vertex in vertexArray order. Because the first arguments match exactly, a client can switch methods by adding one Array variable and nothing else.

Placement matters as much as the signatures. The new methods go after GetRenvonixMeshData, which is currently the last member. Appending keeps every existing vtable slot where it is. Putting them beside the methods they extend would look tidier but would shift the slots of Color, GetColorForConfiguration, AppearanceID and GetRenvonixMeshData. They get DispIds 31 and 32, fresh numbers above the current highest of 30. There are gaps at 3, 12 to 17 and 23, but those may once have belonged to members that late-bound clients still name, so I leave them alone as the existing note asks. I am also extending that note to say that new members are appended at the end, since the vtable half of the rule was only stated in the file header until now.

The parameters are defined against the surface that Geometry returns, not against the face's orientation. So the pairs are not swapped or negated when IsSenseReversed is true, and I state that in the doc comment because a texturing client would otherwise guess. For a vertex on a periodic seam, the implementation should report the u that belongs to the triangles that use that vertex index. It probably already emits separate vertices on each side of a seam for the normals, but that still has to be checked in the implementing class.

A worked example. Take a planar face meshed into two triangles over four vertices. Today GetMeshData with, say, surfaceTol 0.01, normalTol 10 and maxEdgeLength 0 gives faceArray, normalArray and vertexArray, and the client has no parameters at all. With GetMeshDataWithParameters and the same tolerances, the first three arrays should match what GetMeshData returns. parameterArray then holds eight doubles, u0 v0 u1 v1 u2 v2 u3 v3, one pair for each of the four vertices. With a mesh that has no vertices, parameterArray comes back empty, just as the other arrays would.

Other parts of the program are unaffected. The hole feature's LimitingGeometry property returns an IADFace, and design points take one in CreatePointFromToroidalFace. Both only pass or hold the interface pointer, and no existing member changes, so both still compile and behave as before. The class that implements IADFace has to gain the two methods, and since that code lives outside this interface I still need to find it. I am also updating the doc comments on GetMeshData and GetRenvonixMeshData to point at their parameter-returning variants, and the header comment to mention that mesh output can carry vertex parameters.

Tests should pin down several things. The first three arrays from each new method must equal those from its counterpart under identical settings. parameterArray must hold exactly two doubles per vertex. Evaluating Geometry at each (u,v) pair must land on the matching vertex within surfaceTol, including on a sense-reversed face and on a cylinder across its seam. Through reflection, the test should also confirm that the DispIds 1 to 30 and the declaration order of the existing members are unchanged.

@@ -3,6 +3,8 @@
  * clients. It exposes the face's type and topology constants, its owning part session, body and
  * shell, and its loops, edges and vertices. It also gives the face's surface geometry, extents,
  * colour and appearance, and several ways to pull tessellated or spline data out as SafeArrays.
+ * Mesh output can also carry the surface (u,v) parameter of every mesh vertex, so that an
+ * appearance can be mapped onto the triangles without projecting vertices back onto the surface.
  * Clients can bind early through the vtable or late through IDispatch by DispId, so the Guid,
  * every DispId and the order of members are all part of the contract and must stay fixed once
  * clients exist.
@@ -24,7 +26,9 @@
 		/// <summary>
 		/// Late-bound clients resolve each member by its DispId, so these numbers must stay unique
 		/// within the interface and unchanged; a new member needs a fresh number rather than a
-		/// reused one.
+		/// reused one. Early-bound clients also depend on the vtable slot of each member, so new
+		/// members are appended after the last existing one instead of being placed beside the
+		/// members they relate to.
 		/// </summary>
 		[DispId(1)]
 		ADObjectType Type
@@ -153,6 +157,8 @@
 		/// <summary>
 		/// Uses the same ref SafeArray pattern with three outputs: an integer faceArray (VT_I4) and
 		/// double normalArray and vertexArray (VT_R8). The three tolerances go in by value.
+		/// No surface parameters are returned; GetMeshDataWithParameters, declared at the end of
+		/// the interface, returns the same arrays plus the (u,v) pair of every vertex.
 		/// </summary>
 		[DispId(26), Description("Returns the raw mesh data for a face given the surface tolerance, normal tolerance and maximum edge length of a facet.")]
 		void GetMeshData([In] double surfaceTol, [In] double normalTol, [In] double maxEdgeLength, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref Array faceArray, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array normalArray, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array vertexArray);
@@ -180,9 +186,30 @@
 		
 		/// <summary>
 		/// Unlike GetMeshData, this takes no tolerances, yet its three ref arrays have the same
-		/// names and element types as GetMeshData's outputs.
+		/// names and element types as GetMeshData's outputs. GetRenvonixMeshDataWithParameters,
+		/// declared at the end of the interface, also returns the (u,v) pair of every vertex.
 		/// </summary>
 		[DispId(30), Description("Returns the raw mesh data for the face using the facet settings in the corresponding part session.")]
 		void GetRenvonixMeshData([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref Array faceArray, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array normalArray, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array vertexArray);
+
+		/// <summary>
+		/// Takes the same tolerances and fills the same first three arrays as GetMeshData, and
+		/// adds parameterArray, a SafeArray of doubles (VT_R8) holding one (u,v) pair per mesh
+		/// vertex, two values per vertex, in the order the vertices appear in vertexArray.
+		/// The pairs are parameters of the surface returned by Geometry, so they are not swapped
+		/// or negated when IsSenseReversed is true. It is declared last so that the vtable slots
+		/// of all earlier members stay where they are.
+		/// </summary>
+		[DispId(31), Description("Returns the raw mesh data for a face together with the surface (u,v) parameters of every mesh vertex, given the surface tolerance, normal tolerance and maximum edge length of a facet.")]
+		void GetMeshDataWithParameters([In] double surfaceTol, [In] double normalTol, [In] double maxEdgeLength, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref Array faceArray, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array normalArray, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array vertexArray, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array parameterArray);
+
+		/// <summary>
+		/// Uses the facet settings of the part session, as GetRenvonixMeshData does, and fills the
+		/// same first three arrays. parameterArray follows the same layout as in
+		/// GetMeshDataWithParameters: one (u,v) pair of the Geometry surface per vertex, in
+		/// vertexArray order.
+		/// </summary>
+		[DispId(32), Description("Returns the raw mesh data for the face together with the surface (u,v) parameters of every mesh vertex, using the facet settings in the corresponding part session.")]
+		void GetRenvonixMeshDataWithParameters([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref Array faceArray, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array normalArray, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array vertexArray, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array parameterArray);
 	}
 }
